Both barcode bitmap builders end with the same block of code. It creates the SKBitmap, pins the colour array and installs the pixels with a release callback. Because the code is copied, any fix to how pixels are handed to SkiaSharp has to be made twice, and the two copies can drift apart. The wrapping should live in one place, and the bitmaps the callers get must stay exactly as they are today.

The vertical and horizontal paths each build a flat SKColor array row by row and then finish the same way. They create an SKBitmap with Bgra8888 and Opaque. They pin the colour array with GCHandle.Alloc. They describe it with an SKImageInfo using Unpremul and call InstallPixels with a callback that frees the pin. The only difference between the two copies is the width argument: intWidth in CompileBarcodeBitmapVertical and intImageWidth in GenerateBarcodeHorizontal. This part is the delicate one. If the handle is not freed, the array leaks. If the pixel format changes, the colours come out wrong. So it is the wrong code to keep twice.

I will move the sequence into a private static helper that takes the colour array, the width and the height and returns the finished bitmap. It is placed straight after GenerateBarcodeHorizontal. Each builder then assigns the helper's result to its existing sImage local and returns it, so the method bodies above the call do not change. I also thought about merging the two public paths more deeply, for example by building the vertical bitmap from the horizontal one and rotating it. That would change how rows are laid out and how scaling behaves, and the vertical path uses its own scale calculation from intAvailableHeight. Sharing only the bitmap wrapping removes the real copy without touching any pixel logic.

The helper keeps every detail as it is. It uses the same constructor arguments, the same SKImageInfo taken from sImage.Width and sImage.Height, info.RowBytes as the stride, and the same lambda that frees the GCHandle when SkiaSharp releases the pixels. The pinned array is still the caller's colors array, so its lifetime tied to the bitmap is unchanged. Edge cases pass through the same way they do today. When intScale works out to 0 in the vertical path, intHeight is 0 and the helper gets a zero-height request, just as the inline code does now. Nothing about exceptions or sizes changes. The comment explaining why the colours stay pinned moves with the code. The old "Create a new bitmap" comments become a short note at each call site.

Take "123456" as an example. It encodes as start code C (105), then 12, 34 and 56, then a checksum of 353 % 103 = 44, then stop. That is five 11-module symbols plus the 13-module stop, or 68 pixels. With CompileBarcodeBitmapHorizontalFixedScale("123456", 200, 2, …, 10), both the present and the new code give a 156 × 200 bitmap (68 × 2 + 20). With CompileBarcodeBitmapVertical("123456", 60, 240, …), the scale is (int)(240 / 68.0) = 3, so both give a 60 × 204 bitmap. The pixel contents are identical in each case because the colour arrays are built by untouched code.

The existing tests that compare the horizontal and vertical bitmaps for "123456" should keep passing without any change. A useful extra check would confirm that the bitmaps report the dimensions above and that a pixel inside a bar reads back as the foreground colour. That would show the helper installs the array with the same stride and format as before. Callers in the layouts use only the public methods, so their signatures stay untouched.

@@ -216,13 +216,8 @@
                 }
             }
 
-            // Create a new bitmap and assign the pixel height
-            sImage = new SKBitmap(intWidth, intHeight, SKColorType.Bgra8888, SKAlphaType.Opaque);
-
-            // The colours stay pinned until the bitmap releases its pixels.
-            var pins = GCHandle.Alloc(colors, GCHandleType.Pinned);
-            var info = new SKImageInfo(sImage.Width, sImage.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
-            sImage.InstallPixels(info, pins.AddrOfPinnedObject(), info.RowBytes, (addr, ctx) => pins.Free());
+            // Wrap the colours in a bitmap of the scaled barcode size
+            sImage = CreateBitmapFromColors(colors, intWidth, intHeight);
 
             return sImage;
         }
@@ -329,8 +324,22 @@
                 }
             }
 
-            // Create a new bitmap and assign the pixel height
-            sImage = new SKBitmap(intImageWidth, intHeight, SKColorType.Bgra8888, SKAlphaType.Opaque);
+            // Wrap the colours in a bitmap including the margins
+            sImage = CreateBitmapFromColors(colors, intImageWidth, intHeight);
+
+            return sImage;
+        }
+
+        /// <summary>
+        /// Creates a bitmap whose pixels are backed by the given colour array
+        /// </summary>
+        /// <param name="colors">Pixel colours, row by row</param>
+        /// <param name="intWidth">Width of the bitmap</param>
+        /// <param name="intHeight">Height of the bitmap</param>
+        /// <returns>A bitmap displaying the colours</returns>
+        private static SKBitmap CreateBitmapFromColors(SKColor[] colors, int intWidth, int intHeight)
+        {
+            var sImage = new SKBitmap(intWidth, intHeight, SKColorType.Bgra8888, SKAlphaType.Opaque);
 
             // The colours stay pinned until the bitmap releases its pixels.
             var pins = GCHandle.Alloc(colors, GCHandleType.Pinned);
